Step scripts fed to the example runner cannot be annotated. A blank line, a note on its own line, or a note after the four numbers stops the whole run with a parse or index error. A line that is simply wrong, such as one with three numbers, does the same. Scripts should allow `#` comments and blank lines. A bad line should be skipped with a message naming its line number, so the rest of the script still plays.

Today the loop reads a line, splits it on spaces, drops empty entries and runs every field through float.Parse with the invariant culture. It then reads step[0] to step[3] as horizontal, vertical, fire and seconds. Nothing in that path tolerates anything else. A blank line gives an empty array, so step[0] throws. A line like "# walk right" makes float.Parse throw a FormatException on "#". "1 0 0 .74 # walk" fails the same way on its trailing words. "1 0 0" throws on step[3]. Any of these ends the whole run, so a script cannot carry notes, and a typo in line ten hides everything after it.

I want `#` to start a comment that runs to the end of the line. The text before the first `#` is split as before. If no fields are left, the line is no step: no frames, no printout. The alternative of wrapping the whole parse in a try/catch would hide which line failed and why. It would also treat comments as errors, which they are not. So I keep the comment skip separate from a real check.

The check needs at least four fields, each parsed with float.TryParse. I use the same number styles float.Parse uses by default, Float with AllowThousands, so every line that parses today parses the same way. Extra numeric fields past the fourth are still accepted and ignored, as the present code ignores them. When the check fails, the line is reported on Console.Error with its number and text, and the loop moves on. Clock, input axes and contacts stay where the previous step left them.

Stderr matters here. The program is also run from the tests through its entry point, with its output logged. Printed state for valid scripts stays byte for byte the same, so those logs do not move.

The line number counts every line read, comments and blanks included, so it matches what an editor shows. A line with `#` in the middle of a number, like "1#2", keeps only "1" and then fails the four-field check. That is reported rather than misread. Tabs still do not separate fields, since the split stays on spaces.

Some example results. "1 0 0 .74 # walk" now gives step 1, 0, 0, .74, so 37 frames take the player from 0 to 2.22, exactly as "1 0 0 .74" does. "1 0 0" as the third line now writes `line 3: expected horizontal vertical fire seconds, got "1 0 0"` to stderr and plays nothing. A test should pin down three things. A commented and blank-spaced script must print the same state as the bare one. A malformed line must neither throw nor print a state block. The following valid line must still run.

The header comment says an input line is a step. The frame-loop comment says state is printed once per input line. Both become false for comment lines, so I mend them.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene, plays the animator controllers and runs frames of
-// 0.02 s, an input line a step: horizontal vertical fire seconds.
+// 0.02 s, an input line a step: horizontal vertical fire seconds. A # starts a comment to the end
+// of the line, a line with nothing else is skipped, and a malformed line is reported on stderr.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,7 @@
 // static Time, Input and GameObject.all with every script. Each frame advances the clock, sends
 // FixedUpdate, moves each Rigidbody2D by its velocity, reports new contacts, sends Update and then
 // steps both Controllers, so a trigger a script sets during a frame is acted on in that same
-// frame. State is printed once per input line.
+// frame. State is printed once per step line.
 GameObject particle = new GameObject("AttackParticle");
 // Instantiate copies components memberwise, so each spawned copy of this prefab also has a trigger
 // collider.
@@ -48,8 +49,24 @@
 // meet again.
 HashSet<(Collider2D, Collider2D)> touching = new();
 string line;
+int number = 0;
 while ((line = Console.ReadLine()) != null) {
-    float[] step = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+    number++;
+    // Text from the first # on is a comment; a line left without fields is no step and prints
+    // nothing.
+    int hash = line.IndexOf('#');
+    string[] fields = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (fields.Length == 0) {
+        continue;
+    }
+    // Fields past the fourth are ignored but must still be numbers. A bad line is reported with
+    // its number, counting comments and blanks, and skipped; the clock and axes stay as they were.
+    float[] step = new float[fields.Length];
+    if (fields.Length < 4 || !Enumerable.Range(0, fields.Length).All(i => float.TryParse(fields[i],
+            NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out step[i]))) {
+        Console.Error.WriteLine($"line {number}: expected horizontal vertical fire seconds, got \"{line}\"");
+        continue;
+    }
     Input.axes["Horizontal"] = step[0];
     Input.axes["Vertical"] = step[1];
     Input.axes["Fire1"] = step[2];
